The horse and the dismounted player always move at fixed speeds: 3 units per second when walking and 5 when running. These figures sit inside the per-frame movement code, so anyone tuning a scene has to change the script itself. Each scene or prefab should be able to set its own walk and run speed for the horse and for the player on foot, while the current values stay as the defaults. Speeds below zero make no sense for this scripted ride and should not be accepted.

Update moves two things each frame, and both speed pairs are written straight into the movement calls. When trans1 is set, Horse moves forward by Time.deltaTime * 3f, and when trans2 is set it moves by Time.deltaTime * 5f. After the dismount, trans3 and trans4 move the player's own transform by the same 3f and 5f. The header comment repeats the horse figures as "3 or 5 units per second". The animations, the walk and run crossfades and the footstep timing can all be paired with other clips or scenes, but the distance covered cannot be changed without editing code. Faster or slower horse animations would then slide across the ground.

What I want is four public float fields next to Horse: horseWalkSpeed and horseRunSpeed, which Update uses while trans1 or trans2 is set, and playerWalkSpeed and playerRunSpeed for trans3 and trans4. Public fields on a MonoBehaviour show up in the Inspector and are saved with the scene or prefab. That matches how Horse and the audio clips are already set up, so designers change them in the usual place.

The speeds have to be instance fields, not static fields like the trans flags. The flags are static because other scripts switch the ride's phase through them. A speed is a property of one rider and one horse, and it should be saved per object. Static speeds would also not appear in the Inspector. I also keep horse and player as separate pairs, not one shared walk/run pair. They happen to match today, but a mounted ride and a man on foot are exactly the pair a designer would want to set apart.

Defaults keep current behaviour. The field initialisers are 3f for both walks and 5f for both runs. A component added at runtime with AddComponent, as the tests do, or an existing prefab that has never saved these fields, starts with those values. With trans1 set and a frame of 0.02 seconds, the horse moves 0.06 units now and 0.06 units afterwards. With trans4 set in the same frame, the player moves 0.1 units in both cases. The tests that check trans1, trans4, the jump sound and the count of walk footsteps depend only on timing and flags, which do not change, so they should give the same results.

The if/else-if structure in Update stays as it is, so the existing comment, that trans1 wins over trans2 when both are set, remains true. Only the multiplier changes. The header comment does need new wording: it should say the horse moves at horseWalkSpeed or horseRunSpeed, with 3 or 5 as defaults, and that trans3 and trans4 move the player at playerWalkSpeed or playerRunSpeed. Otherwise the fixed numbers in it would be wrong once someone changes a value.

Negative values need handling. Translate with a negative z would walk the horse or the player backwards while the forward walk or run animation plays, which is never what this scripted sequence means. Clamping every frame in Update would be wasted work and would hide the mistake. An OnValidate method that lifts each of the four speeds to at least zero with Mathf.Max fixes it where the mistake happens, in the Inspector, and the field shows the corrected value at once. Zero stays allowed, because it is a legitimate way to make an animation play in place. If someone types -2 into horseRunSpeed, it becomes 0. A value of 7 stays 7, and the horse then runs 0.14 units in a 0.02 second frame.

Nothing else changes: the timing of TwoLegs, walkHorse, runHorse, PlayerWalk and PlayerRun, the one-unit step back on world z, the terrain snapping in LateUpdate and the sound gating. The speed fields are read each frame in Update, so changing them while the game runs takes effect on the next frame. That is useful while tuning.

A test should add the component, set horseWalkSpeed to a known value such as 4, set trans1, run one Update with a known deltaTime, and check that Horse has moved forward by exactly that speed times deltaTime. A second test should leave the fields at their defaults and check that the player moves 5 * deltaTime with trans4 set. That pins down that the defaults still reproduce today's movement.

@@ -1,9 +1,10 @@
 /*
  * Scripts the player's ride and dismount. One second after start, the player walks the horse; two
- * seconds later it runs, unless fakeSecond is set. Meanwhile Update moves Horse forward at 3 or 5
- * units per second, as the static flags trans1 and trans2 select. When check becomes true, the
- * get-off animation plays and the player is unparented. A second later a walk starts, and it
- * becomes a run two seconds after that, driven by trans3 and trans4. Footstep sounds are gated by
+ * seconds later it runs, unless fakeSecond is set. Meanwhile Update moves Horse forward at
+ * horseWalkSpeed or horseRunSpeed (3 or 5 units per second by default), as the static flags trans1
+ * and trans2 select. When check becomes true, the get-off animation plays and the player is
+ * unparented. A second later a walk starts, and it becomes a run two seconds after that, driven by
+ * trans3 and trans4 at playerWalkSpeed or playerRunSpeed. Footstep sounds are gated by
  * checkSound, which makingTrue resets after a short delay.
  */
 using System;
@@ -13,6 +14,18 @@
 public class PlayerMove : MonoBehaviour
 {
 	public GameObject Horse;
+
+	// Units per second the horse covers while trans1 (walk) is set.
+	public float horseWalkSpeed = 3f;
+	
+	// Units per second the horse covers while trans2 (run) is set.
+	public float horseRunSpeed = 5f;
+	
+	// Units per second the dismounted player covers while trans3 (walk) is set.
+	public float playerWalkSpeed = 3f;
+	
+	// Units per second the dismounted player covers while trans4 (run) is set.
+	public float playerRunSpeed = 5f;
 
 	[NonSerialized]
 	public static bool trans1;
@@ -71,19 +84,19 @@
 		// other one.
 		if (trans1)
 		{
-			Horse.transform.Translate(0f, 0f, Time.deltaTime * 3f);
+			Horse.transform.Translate(0f, 0f, Time.deltaTime * horseWalkSpeed);
 		}
 		else if (trans2)
 		{
-			Horse.transform.Translate(0f, 0f, Time.deltaTime * 5f);
+			Horse.transform.Translate(0f, 0f, Time.deltaTime * horseRunSpeed);
 		}
 		if (trans3)
 		{
-			gameObject.transform.Translate(0f, 0f, Time.deltaTime * 3f);
+			gameObject.transform.Translate(0f, 0f, Time.deltaTime * playerWalkSpeed);
 		}
 		else if (trans4)
 		{
-			gameObject.transform.Translate(0f, 0f, Time.deltaTime * 5f);
+			gameObject.transform.Translate(0f, 0f, Time.deltaTime * playerRunSpeed);
 		}
 		if (check)
 		{
@@ -126,6 +139,16 @@
 		checkSound = true;
 	}
 
+	public virtual void OnValidate()
+	{
+		// Negative speeds would move the horse or the player backwards during a forward animation,
+		// so they are held at zero or above. Zero keeps the animation playing in place.
+		horseWalkSpeed = Mathf.Max(0f, horseWalkSpeed);
+		horseRunSpeed = Mathf.Max(0f, horseRunSpeed);
+		playerWalkSpeed = Mathf.Max(0f, playerWalkSpeed);
+		playerRunSpeed = Mathf.Max(0f, playerRunSpeed);
+	}
+
 	public virtual void LateUpdate()
 	{
 		if (gameObject.animation.IsPlaying("walkBow") || gameObject.animation.IsPlaying("runBow"))
